Reading the time codes of a whole cabinet ends in a flat list, one line per module. The operator has to scan it by eye to find blank, malformed or unreadable modules, and two modules carrying the same code are easy to miss. Please close the list with a short summary: how many modules gave a valid code, and which positions (row-column) are blank, malformed, failed to read, or share a code. A partly blank code is currently listed as if it were good; it should be listed and counted as malformed. The per-module list otherwise stays as it is.

ThreadSNReadAll walks the cabinet module by module and turns each reply into a string in serialNum. A blank module becomes seventeen zeros, a bad one becomes the format error text, a refused read becomes the failure text, and a good one is decoded. The outcome is known exactly at that moment, but only the text survives, and at the end the text goes to the output window in one go.

That leaves the judgement to the person reading. On a small cabinet it is tolerable, but every extra module adds a line that differs from its neighbours only in a few digits. The case a reader is least likely to catch is a repeated code, because each of the two lines looks perfectly healthy by itself. Nothing in the loop compares one module with another.

There is a second weakness that matters as soon as I start counting. The validity loop uses an else, so a 0xFF byte raises nFFCount but never nErrorCount. A code that mixes digits and 0xFF therefore misses the blank test, which wants all 17, and also misses the error test. It falls through to decoding. The comment there says as much, and says that the single-module read behaves differently.

If I left that alone, the summary would count a half-written code as valid, which is the opposite of what it is for. So the else goes, and a 0xFF byte now also counts as outside '0' to '9'. A wholly blank module is unaffected, since the nFFCount == 17 branch is still tested before the error branch. The comment has to be rewritten with it, because its claim about the difference stops being true.

Take a cabinet of two rows and two columns. Modules 1-1 and 1-2 both hold 20240101000000001, module 2-1 returns seventeen 0xFF bytes, and module 2-2 returns ten digits followed by seven 0xFF bytes. Today the output is four lines: the same code twice, seventeen zeros, and ten digits followed by whatever the system code page makes of 0xFF. For 2-2, nFFCount is 7 and nErrorCount is 0, so no line says that anything is wrong.

With the new lines, 2-2 has nErrorCount at 7 and its line carries the existing format error text. After the list comes a blank line and then the summary: valid codes 2/4, blank 1 (2-1), format error 1 (2-2), and a repeated-code line naming 20240101000000001 with 2 (1-1, 1-2). A cabinet where all four codes are good and distinct gets only the first line, reading 4/4, because empty groups are skipped.

I record the outcome inside the branches that already decide it, rather than parsing the finished text afterwards. Recognising a failure by comparing serialNum with a translated message would tie the result to the current language. Adding a position to a list in the branch itself costs one line and cannot disagree with what the list shows for the same module.

For positions I keep a short row-column string per module. The existing strModule label is a full phrase ending in a colon, which reads well at the head of a line but badly inside a bracketed enumeration. Building the short form once, next to strModule, keeps every branch using the same notation.

For repeats I collect the owners of each code in a SortedDictionary with ordinal comparison. A plain dictionary would do for finding them, but it gives no promise about enumeration order, and I want the same cabinet to produce the same text every time. Positions inside a group follow the order in which the loop visits the modules, so they come out row by row.

One corner needs a decision. A module that really stores seventeen '0' characters passes the digit test and decodes to the same text the blank branch shows. If I treated it as a code, two such modules would be reported as sharing one, while a truly blank neighbour with an identical line would be reported as blank. The operator could not make sense of that from the list, so I put all-zero codes in the blank group as well.

Repeated codes still count towards the valid figure. Each of them is well formed, and the fault lies between modules rather than in one of them, so the repeated-code lines sit beside the count instead of lowering it. The valid, blank, format error and failed figures therefore always add up to the number of modules, which is a handy check when reading the output. The completion text in the status bar keeps its wording, since the details belong with the list.

I put the formatting in two small private methods rather than in the thread method. The loop then only collects, and the rule about leaving out empty groups lives in one place for all four kinds. The summary is appended just before the list is written, after the cabinet has been sent back to blue, so it adds no communication and cannot lengthen the time the modules spend on the black test colour.

Three titles are new texts passed through Trans: valid, blank and repeated codes. The format error and failure titles reuse texts the loop already translates. Trans probably falls back to the key when no translation exists, but that still has to be checked, and the language resources probably want the three new entries. The LorneVan form defines its own ThreadSNReadAll, so its output does not change; callers of this form start the read exactly as before.

A test should feed the loop a fake device and pin down five things: an all-0xFF reply is blank and not malformed, a digits-plus-0xFF reply is malformed and gets the format error text, a non-zero return value lands in the failed group, two equal codes produce one repeated line with both positions, and a clean cabinet yields only the valid count. Seventeen stored zeros on two modules should also appear as two blanks and no repeat. Since the method touches the form and the device directly, the summary builder is the easier part to test first.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Runs on a worker thread with communication already open. The cabinet is switched to
         /// black test colour for the duration, then set to blue at the end. If switching to black
-        /// fails, nothing is read and the connection is closed.
+        /// fails, nothing is read and the connection is closed. The list of codes ends with a
+        /// summary of the modules that are blank, malformed, unreadable or share a code.
         /// </summary>
         public void ThreadSNReadAll()
         {
@@ -253,6 +254,14 @@
             int nSize = arrSN.Length;
             string serialNum = "";
             string strModule = "";
+            // Module positions ("row-column") grouped by outcome for the closing summary. The owners
+            // are sorted by code, so the same cabinet always gives the same text.
+            int nValidCount = 0;
+            List<string> blankModules = new List<string>();
+            List<string> badModules = new List<string>();
+            List<string> failedModules = new List<string>();
+            SortedDictionary<string, List<string>> codeOwners =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             UInt16 nAddr = 0x0000;
             UnitTypeV2 selectType = GetSelectedPanelType();
             int moduleXCount = selectType.ModuleWidth;
@@ -274,6 +283,7 @@
                 int nModuleX = num % moduleXCount + 1;
                 nAddr = DorreDor.TWSTools.GetModuleAddress(selectType.SubName, nModuleY, nModuleX);
                 strModule = string.Format(Trans("第{0}行 第{1}列模块:"), nModuleY, nModuleX);
+                string strPosition = string.Format("{0}-{1}", nModuleY, nModuleX);
 
                 // The last argument is false here, unlike the single-module read, which passes
                 // true.
@@ -284,20 +294,21 @@
                     int nErrorCount = 0;
                     for (int i = 0; i < 17; i++)
                     {
-                        // The else means 0xFF bytes are not counted as errors, so a mix of 0xFF
-                        // and digits falls through and is decoded; this differs from the
-                        // single-module read.
+                        // A 0xFF byte also falls outside '0' to '9', so a partly blank code counts
+                        // as malformed, as it does in the single-module read.
                         if (arrSN[i] == 0xff) nFFCount++;
-                        else if (arrSN[i] < 0x30 || arrSN[i] > 0x39) nErrorCount++;
+                        if (arrSN[i] < 0x30 || arrSN[i] > 0x39) nErrorCount++;
                     }
 
                     if (nFFCount == 17)
                     {
                         serialNum = "00000000000000000";
+                        blankModules.Add(strPosition);
                     }
                     else if (nErrorCount > 0)
                     {
                         serialNum = Trans("序列号格式有误");
+                        badModules.Add(strPosition);
                     }
                     else
                     {
@@ -309,11 +320,27 @@
                         }
 
                         serialNum = System.Text.Encoding.Default.GetString(numberBytes);
+                        // Seventeen stored zeros look the same in the list as a blank module, so
+                        // they are grouped with the blank ones.
+                        if (serialNum.Trim('0').Length == 0)
+                        {
+                            blankModules.Add(strPosition);
+                        }
+                        else
+                        {
+                            nValidCount++;
+                            if (!codeOwners.ContainsKey(serialNum))
+                            {
+                                codeOwners.Add(serialNum, new List<string>());
+                            }
+                            codeOwners[serialNum].Add(strPosition);
+                        }
                     }
                 }
                 else
                 {
                     serialNum = " " + Trans("读取失败") + " !";
+                    failedModules.Add(strPosition);
                 }
 
                 allResult.AppendLine(strModule + serialNum);
@@ -327,10 +354,49 @@
             ChangeMBtoTestColor(nMBAddr, TestModeColor.Blue);
 
             WriteStatusMessage(Trans("正在读取所有模块的时间码") + " " + Trans("结束"));
+            allResult.AppendLine();
+            allResult.Append(BuildSNSummary(nValidCount, moduleXCount * moduleYCount,
+                blankModules, badModules, failedModules, codeOwners));
             WriteOutputWithTime(allResult.ToString());
             panel1.Enabled = true;
             CloseCommunication();
         }
+
+        /// <summary>
+        /// Builds the text that closes the read-all list: the number of valid codes, then one line
+        /// for each kind of problem found. Modules sharing a code still count as valid, and each
+        /// shared code gets a line of its own.
+        /// </summary>
+        private string BuildSNSummary(int nValidCount, int nTotal, List<string> blankModules,
+            List<string> badModules, List<string> failedModules,
+            SortedDictionary<string, List<string>> codeOwners)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0}: {1}/{2}", Trans("有效时间码"), nValidCount, nTotal));
+            AppendSNGroup(sb, Trans("空白时间码"), blankModules);
+            AppendSNGroup(sb, Trans("序列号格式有误"), badModules);
+            AppendSNGroup(sb, Trans("读取失败"), failedModules);
+            foreach (KeyValuePair<string, List<string>> owner in codeOwners)
+            {
+                if (owner.Value.Count > 1)
+                {
+                    AppendSNGroup(sb, Trans("重复时间码") + " " + owner.Key, owner.Value);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the title, the number of modules and their positions. An empty group writes
+        /// nothing.
+        /// </summary>
+        private void AppendSNGroup(StringBuilder sb, string szTitle, List<string> modules)
+        {
+            if (modules.Count == 0) return;
+            sb.AppendLine(string.Format("{0}: {1} ({2})", szTitle, modules.Count,
+                string.Join(", ", modules.ToArray())));
+        }
+
         private void btnReadAllModuleSN_Click(object sender, EventArgs e)
         {
             ushort nMBAddr = GetMBAddr();
